A second kick while the keeper is still handling the first one restarts the jump sequence from wherever the keeper happens to be. A kick during a jump re-aims from the mid-air position and parks the keeper in the air for JumpDelay. An older delayed jump that is still pending can also fire over a newer one.

One kick should produce exactly one complete jump, from preparation through landing. Kicks that arrive while that jump is running should be ignored. A pending jump whose preparation was cut short by something else should be dropped rather than launched late.

Today BallKicked only refuses to jump when the mode is SIDE_SIMPLE, the keeper is stunned, or it is in SPECIAL_MOVE. Every other state starts a fresh PrepareJump coroutine, including PREPARE_JUMP, START_JUMP, JUMPING, FALLING and LANDING. PrepareJump first calls SetJumpSide, which calls GetlocalTargetPosition. That overwrites initialJumpPos with the current local position, and SetJumpSide then recomputes groundDestination and isSideJump. The coroutine then moves the state back to PREPARE_JUMP, waits JumpDelay, and forces START_JUMP whatever has happened in the meantime.

Take JumpDelay 0.3. Suppose a kick starts a side jump and the keeper is in JUMPING, halfway up the arc, when InputManager calls BallKicked again. Under the present lines initialJumpPos becomes the mid-air point and the state becomes PREPARE_JUMP. ProcessState has no case for PREPARE_JUMP, so for 0.3 seconds nothing moves the keeper and it hangs in the air playing Idle. Then it goes to START_JUMP and later JUMPING. The parabola is refitted from that mid-air y, and the landing point is the old mid-air x mirrored across the new target. Under the new lines the second kick is ignored. The first jump carries on through FALLING or LANDING, Reset returns the keeper to INACTIVE, and the next kick after that works as normal.

The second weakness is the coroutine itself. Nothing records it, so two can be pending at once. If something outside moves the keeper out of PREPARE_JUMP during the delay (subclasses do call SetState), a later kick starts a second coroutine. The first coroutine then wakes up and fires START_JUMP early, using the target the second kick computed. I keep a handle to the running PrepareJump, stop any earlier one before starting a new one, and clear the handle when the delay ends. After the delay, START_JUMP is only entered if the keeper is still in PREPARE_JUMP. Otherwise the jump is abandoned, because whatever moved it away has already decided what the keeper does next.

For rejecting kicks I add a small helper that is true for PREPARE_JUMP, START_JUMP, JUMPING, START_FALLING, FALLING and LANDING. It is the span from a kick being accepted until Reset sets INACTIVE. I considered blocking on the coroutine handle alone, but the handle is cleared as soon as START_JUMP begins, so it says nothing about the airborne part. The state is the reliable signal. A kick is still accepted in IDLE, WALKING, INACTIVE and FREEZE, exactly as today. The SIDE_SIMPLE branch that unfreezes the keeper is untouched.

The third place is OnStartJumpEnd. This is the animation callback that mirrors the sprite, sets walkingDirection and enters JUMPING. As written, it does this whenever it runs and the target is within the goal. If the start-jump animation's end callback arrives after the state has already moved on, which is probably possible when an outside SetState interrupts START_JUMP, it would launch a jump and reset jumpStartTime. So it now returns early unless the keeper is in START_JUMP. The Duende subclass overrides this method, so whether it gets the same protection depends on whether it calls the base version, and that still has to be checked.

One ordering subtlety: StartCoroutine runs PrepareJump synchronously up to its first yield. That means SetState(PREPARE_JUMP) has already happened when BallKicked returns. A kick in the same frame therefore already sees PREPARE_JUMP and is rejected by the helper. Assigning the handle from StartCoroutine's return value is safe because the coroutine clears the handle only after the yield. Prefab keepers use JumpDelay 0, and WaitForSeconds(0) still yields at least once, so the same reasoning holds for them.

Edge cases: a kick while stunned is still refused by the existing check. A kick during SPECIAL_MOVE is refused as before. If OnStartJumpEnd finds the target outside the goal, it sends the keeper to IDLE, which ends the sequence, so the next kick is accepted. A kick while the post-landing Slide is running is ignored until Reset.

A test should kick once, then kick again during JUMPING. It should check that initialJumpPos and groundDestination are unchanged and that LANDING is reached exactly once. A second test should move the keeper out of PREPARE_JUMP by hand during the delay and check that START_JUMP never follows.

@@ -133,6 +133,10 @@
 
     protected bool isSideJump;
     protected float jumpStartTime;
+    /// <summary>
+    /// The pending PrepareJump coroutine, kept so a newer kick can cancel it before it fires.
+    /// </summary>
+    private Coroutine prepareJumpRoutine;
     private Vector3 initialJumpPos;
     /// <summary>
     /// Local landing point: x is the jump start mirrored across the target x, and y is the default
@@ -525,14 +529,32 @@
     }
 
     /// <summary>
+    /// True from PREPARE_JUMP through LANDING, while the jump started by a kick is still running.
+    /// </summary>
+    private bool IsInJumpSequence()
+    {
+        return currentState == GkStates.PREPARE_JUMP ||
+               currentState == GkStates.START_JUMP ||
+               currentState == GkStates.JUMPING ||
+               currentState == GkStates.START_FALLING ||
+               currentState == GkStates.FALLING ||
+               currentState == GkStates.LANDING;
+    }
+
+    /// <summary>
     /// Entry point for a kick. Non-simple modes start the jump sequence unless the keeper is
-    /// stunned or doing a special move; SIDE_SIMPLE only resumes walking if frozen.
+    /// stunned, doing a special move or already in a jump sequence; SIDE_SIMPLE only resumes
+    /// walking if frozen.
     /// </summary>
     public void BallKicked()
     {
-        if (Mode != GkModes.SIDE_SIMPLE && !stunned && currentState != GkStates.SPECIAL_MOVE)
-        {
-            StartCoroutine(PrepareJump());
+        if (Mode != GkModes.SIDE_SIMPLE && !stunned && currentState != GkStates.SPECIAL_MOVE && !IsInJumpSequence())
+        {
+            if (prepareJumpRoutine != null)
+            {
+                StopCoroutine(prepareJumpRoutine);
+            }
+            prepareJumpRoutine = StartCoroutine(PrepareJump());
         }
         else if (Mode == GkModes.SIDE_SIMPLE && currentState == GkStates.FREEZE)
         {
@@ -617,7 +639,8 @@
 
     /// <summary>
     /// Coroutine started by BallKicked. The target and jump type are fixed before the delay, so
-    /// ball movement during JumpDelay is not tracked.
+    /// ball movement during JumpDelay is not tracked. If something else moved the keeper out of
+    /// PREPARE_JUMP during the delay, the jump is dropped.
     /// </summary>
     IEnumerator PrepareJump()
     {
@@ -625,7 +648,11 @@
         SetState(GkStates.PREPARE_JUMP);
         yield return new WaitForSeconds(JumpDelay);
 
-        SetState(GkStates.START_JUMP);
+        prepareJumpRoutine = null;
+        if (currentState == GkStates.PREPARE_JUMP)
+        {
+            SetState(GkStates.START_JUMP);
+        }
     }
 
     /// <summary>
@@ -858,6 +885,12 @@
     /// </summary>
     protected virtual void OnStartJumpEnd()
     {
+        // A late callback after the start-jump was interrupted must not launch a jump.
+        if (currentState != GkStates.START_JUMP)
+        {
+            return;
+        }
+
         if (IsTargetWithinGoalKeep())
         {
             //update sprite rotation
